When the player dies in the aim, dodge and last-hit training and waits for the revive countdown, the enemy casters on the lane keep running as though the player could still move. Nobody can dodge while dead, so that pressure trains nothing and can leave abilities waiting at the moment of revival. Trainers should be able to choose, per training in the Inspector, that the lane's casters stand down during the revive wait and start again when the champion revives. The choice must be off by default, leaving existing trainings as they are.

The caster spawner for the chosen lane has a very simple life today. UpdateStartState picks the spawner for _lane, resets its data and calls StartSpawner(float.MaxValue), and the comment beside that call says it keeps running until UpdateEndState stops it. Nothing between those two points touches it. A death in the middle of a training is therefore invisible to the casters.

The revive wait itself is handled in a small branch pair. One side calls ShowCountdown(5, 1f, false) and stops the idle counter. The other side, once GetCurrentCountdownSeconds() is at or below 0, calls Revive, plays the idle counter again and stops the countdown. So the code already accepts that a dead player should not be judged for idling, and it suspends that pressure for the wait. The casters are a source of pressure that is left out of the arrangement.

That matters because the spawner is given OnPlayerHitByAbility and OnPlayerDodgedAbility, and the comment beside one of those calls says they feed abilitiesReceived and abilitiesDodged. If a caster fires at a champion who is lying dead, the outcome probably still arrives through one of these callbacks, so the dodge figures may move without the player doing anything. How the spawner treats a dead target is its own business and has to be checked there, but not casting at all during the wait avoids most of the question.

I want this to be a choice and not a new rule. Some trainings may be tuned around casters that never let up, and turning that off silently would change their difficulty. A serialized bool, _pauseCastersWhileDead, sits beside the three serialized spawner references and starts as false. Existing scenes therefore keep casters running through the countdown until someone ticks the box.

The natural hook is the same branch pair. When the countdown is about to be shown, the casters stop if the option is set; when the champion revives, they start again. This ties the pause to exactly the interval in which the idle counter is also stopped, so there is no second timer to keep in step. I considered a delayed call that restarts the casters after five seconds, but that would repeat the literal 5 from ShowCountdown and could fire after the training has already ended.

Stopping and starting needs the right spawner in two more places, and the present code makes that awkward. The switch over Bot, Mid and Top is written out in full in four methods: both property methods, the start state and the end state. Adding a fifth and sixth copy for the option would be poor work. I put the choice in GetLaneSpawner and let the four existing places use it, which is what makes the option cheap to add.

Around that I have StartLaneSpawner and StopLaneSpawner. They hold the exact pairs of calls the start and end states use now: ResetSpawnerData followed by StartSpawner(float.MaxValue), and ResetSpawnerData followed by StopSpawner. Reusing those pairs for the pause means I rely only on sequences the training already performs. Starting a stopped spawner without the reset would be a combination these states never use, and I have no grounds to assume it works.

The cost of that decision is that the spawner's data is reset on death and again on revival. If a spawner definition ramps up over time, the ramp probably begins again after a revival. For a player who has just come back I find that acceptable, even kind, and it only happens when the option is on. It is still worth checking in a scene whose casters have a noticeable progression.

There is one overlap to deal with. A training can end while the player is still waiting to revive, and then the end state would stop a spawner that is already stopped. I don't know that StopSpawner tolerates a second call, so _laneSpawnerRunning records whether it is running. StartLaneSpawner sets it to true, and StopLaneSpawner returns early when it is false. With the option off, a normal run starts the spawner once and stops it once, so the early return never applies there.

The revive side tests that same flag and not the option. If someone unticks the box in the Inspector while the champion is dead, a test on the option would leave the casters silent for the rest of the training. Testing whether the spawner is running restarts it whenever it was stopped. With the option off throughout, it is still running at that point, so no extra reset or start takes place.

Take a Mid training with the option ticked. Under the present lines, _championSpawnerMid receives StartSpawner(float.MaxValue) at the start, and the death that triggers ShowCountdown(5, 1f, false) sends it nothing; its next call is the reset in UpdateEndState. Under the new lines the same death resets and stops _championSpawnerMid just before the countdown appears, and _laneSpawnerRunning goes from true to false. When the countdown reading reaches 0, Revive runs, then the spawner is reset and started with float.MaxValue, and the flag is true again.

Now take the same training with the option left at false. On death the stop is skipped, the countdown is shown with the same arguments, and on revival the flag is still true, so only Revive, the idle counter and StopCountdown run, as they do now. If instead the option is on and the training ends with 3 seconds left on the countdown, the end state calls StopLaneSpawner, finds the flag false and returns, having already been through the reset and stop at the moment of death.

Two limits remain. Abilities already in the air when the player dies may still land or miss, since whether StopSpawner clears them depends on the spawner. And a lane other than Bot, Mid or Top still yields null and throws on first use, just as the written-out switches do; I keep that and say so in the comment on GetLaneSpawner, because hiding a misconfigured lane would be worse. The comment about float.MaxValue also has to name the new stopping point, since the end state is no longer the only one.

A test should pin down three things with a spawner that counts its calls. With the option off, a death and revival produce no calls beyond the one start. With it on, they produce exactly one stop and one further start, in that order, on the spawner of the chosen lane only. And an ending during the countdown produces no second stop. Running the first two for each of the three lanes would also cover the shared lane choice.

@@ -50,6 +50,13 @@
     private ChasingCastersSpawner _championSpawnerMid;
     [SerializeField]
     private ChasingCastersSpawner _championSpawnerTop;
+    /// <summary>
+    /// When set, the lane's casters stop while the dead player waits to revive and start again on
+    /// the revival. When unset, they keep running through the wait.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseCastersWhileDead = false;
+    private bool _laneSpawnerRunning;
 
     protected override void Awake()
     {
@@ -93,21 +100,7 @@
         TrainingEndHandler = new CounterTrainingEndHandler(_waveController.Counter, this);
 
         // Enemy champion objectives(casters + Champion)
-        ChasingCastersSpawner context = null;
-        // _lane must be Bot, Mid or Top. Otherwise context stays null and the call below throws.
-        // The same choice is made again in UpdateStartState and UpdateEndState.
-        switch (_lane)
-        {
-            case Lane.Bot:
-                context = _championSpawnerBot;
-                break;
-            case Lane.Mid:
-                context = _championSpawnerMid;
-                break;
-            case Lane.Top:
-                context = _championSpawnerTop;
-                break;
-        }
+        ChasingCastersSpawner context = GetLaneSpawner();
         // Only the hit and dodge callbacks are passed, and they feed abilitiesReceived and
         // abilitiesDodged.
         context.SetProperties(trainingData.ChasingCastersSpawnDefinitions, null, null, OnPlayerHitByAbility, OnPlayerDodgedAbility, null, null);
@@ -125,19 +118,7 @@
         _idleCounterSeconds = new FloatProgression(trainingData.idleCounterDefinition.stopSeconds.initialValue, trainingData.idleCounterDefinition.stopSeconds.progressionValue, trainingData.idleCounterDefinition.stopSeconds.progressionCycle);
 
         // Enemy champion objectives(casters + Champion)
-        ChasingCastersSpawner context = null;
-        switch (_lane)
-        {
-            case Lane.Bot:
-                context = _championSpawnerBot;
-                break;
-            case Lane.Mid:
-                context = _championSpawnerMid;
-                break;
-            case Lane.Top:
-                context = _championSpawnerTop;
-                break;
-        }
+        ChasingCastersSpawner context = GetLaneSpawner();
         context.SetProperties(trainingData.ChasingCastersSpawnDefinitions, null, null, OnPlayerHitByAbility, OnPlayerDodgedAbility, null, null);
         // The casts to LivesTrainingEndHandler below rely on this assignment.
         TrainingEndHandler = new LivesTrainingEndHandler(trainingData.trainingDefinition.lives, this);
@@ -322,22 +303,7 @@
             TrainingEndHandler = new CounterTrainingEndHandler(_waveController.Counter, this);
         }
 
-        ChasingCastersSpawner context = null;
-        switch (_lane)
-        {
-            case Lane.Bot:
-                context = _championSpawnerBot;
-                break;
-            case Lane.Mid:
-                context = _championSpawnerMid;
-                break;
-            case Lane.Top:
-                context = _championSpawnerTop;
-                break;
-        }
-        context.ResetSpawnerData();
-        // float.MaxValue keeps the caster spawner running until UpdateEndState stops it.
-        context.StartSpawner(float.MaxValue);
+        StartLaneSpawner();
 
         _timer.StartTimer(int.MaxValue);
         _idleCounter.Play(_idleCounterSeconds);
@@ -371,21 +337,7 @@
         else
             _championPlayer.ToIdle();
         DisableChampionInput();
-        ChasingCastersSpawner context = null;
-        switch (_lane)
-        {
-            case Lane.Bot:
-                context = _championSpawnerBot;
-                break;
-            case Lane.Mid:
-                context = _championSpawnerMid;
-                break;
-            case Lane.Top:
-                context = _championSpawnerTop;
-                break;
-        }
-        context.ResetSpawnerData();
-        context.StopSpawner();
+        StopLaneSpawner();
 
         _idleCounter.Stop();
         _hudController.StopCountdown();
@@ -426,12 +378,15 @@
                 if (_hudController.GetCurrentCountdownSeconds() <= 0)
                 {
                     _championPlayer.Revive();
+                    // The casters are only found stopped here if they were paused on death.
+                    if (!_laneSpawnerRunning) StartLaneSpawner();
                     _idleCounter.Play(_idleCounterSeconds);
                     _hudController.StopCountdown();
                 }
             }
             else
             {
+                if (_pauseCastersWhileDead) StopLaneSpawner();
                 _hudController.ShowCountdown(5, 1f, false);
                 _idleCounter.Stop();
             }
@@ -442,6 +397,45 @@
         }
     }
 
+    /// <summary>
+    /// Caster spawner of the chosen lane. _lane must be Bot, Mid or Top. Otherwise the result is
+    /// null and the callers throw.
+    /// </summary>
+    private ChasingCastersSpawner GetLaneSpawner()
+    {
+        switch (_lane)
+        {
+            case Lane.Bot:
+                return _championSpawnerBot;
+            case Lane.Mid:
+                return _championSpawnerMid;
+            case Lane.Top:
+                return _championSpawnerTop;
+            default:
+                return null;
+        }
+    }
+
+    private void StartLaneSpawner()
+    {
+        ChasingCastersSpawner spawner = GetLaneSpawner();
+        spawner.ResetSpawnerData();
+        // float.MaxValue keeps the caster spawner running until StopLaneSpawner stops it.
+        spawner.StartSpawner(float.MaxValue);
+        _laneSpawnerRunning = true;
+    }
+
+    private void StopLaneSpawner()
+    {
+        // The training can end while the casters are already paused for a dead player.
+        if (!_laneSpawnerRunning) return;
+
+        ChasingCastersSpawner spawner = GetLaneSpawner();
+        spawner.ResetSpawnerData();
+        spawner.StopSpawner();
+        _laneSpawnerRunning = false;
+    }
+
     protected void RepositionChampion()
     {
         _championPlayer.RePosition(_championInitPosition, _championInitEuler);
